In the dialog for adding form data to the contour-analysis manager, Add moves only one pool item per click, so filling several slots means selecting and clicking again for each one. Users should be able to select several pool rows and move them together.

Add should be available only when every selected item has a slot: nominal data in slot 0, one at most, and the rest in empty later slots. If any item is refused, the existing message appears and nothing moves. Afterwards only the last filled slot is selected on the left. After Delete, only the returned row is selected in the pool.

The Add handler works on exactly one item. It takes `dgvPoolItems.SelectedRows[0]`, turns it into an index into `moData`, and does everything else with that single index. `EnabledAddButton` reads the same first row. Even if the pool grid let the user mark five rows, four would be ignored, and the `ClearSelection` that follows would drop them without a word. Since the non-nominal slots run from index 1 to 10 in the button check, filling them takes up to ten rounds of select and click.

The first need is therefore a pool grid that accepts a multiple selection. I set `MultiSelect` in the constructor next to the initial `btnAdd.Enabled = false`, because the rest of this control depends on it and it should not hang on a designer setting. The grid is probably single-select today, given how consistently the code reads only `SelectedRows[0]`.

Turning that property on alone would be worse than leaving it off, because the handler would still move one row. The selection has to be read as a whole. I want one helper that returns the pool indexes of the selected rows, sorted in row order. `SelectedRows` does not promise display order, and users expect the topmost selected row to land in the first free slot. The helper also skips hidden rows: a hidden row is one whose data already sits in a slot, and a range selection must not be able to add it twice.

That list has to be taken once, before anything moves. Placing an item hides its pool row and clears the pool selection, so a loop reading the grid as it goes would lose the remaining items after the first one. With a snapshot of integers, the hiding and clearing no longer matter. The rows are only hidden and never removed, so the indexes stay valid throughout.

The next question is what happens when one item in the group is refused. I could run the present handler once per item and stop at the first message, but that leaves the user with some items moved, some not, and a message that does not say which one was at fault. I prefer all or nothing: check every item first, and move them only if all pass. A refusal then leaves both grids and the selection as they were, which is also how a single refused item behaves today.

To get that, the checks and the placement have to come apart. Today they are interleaved: the nominal branch checks, fills slot 0 and returns, and the offset and ordinary checks run straight into the loop over later slots. The checks become a method that answers true or false and still shows the same messages, J0126300 and J0126400, under the same conditions. The placement becomes a second method. The nominal branch and the later loop do nearly the same work, so one loop serves both, starting at slot 0 for nominal data and at slot 1 for anything else.

One conflict can arise only within a group. Ordinary data are refused when the nominal data in slot 0 is their parent, but if the nominal item is part of the same selection, slot 0 is still empty when the checks run. So the check must compare against the nominal data that will be in slot 0 afterwards: the selected one if there is one, otherwise the one already there. I work that out once in the handler and pass it in. Reading `Items[ 0 ].Data` directly for an empty slot is safe, since the present button check already takes null there to mean that the slot is free.

`ProcessDataPolar` items keep their own rule: they are tested only against the manager's `Target`, not against the nominal data. Today a nominal item added first and such an offset item added second is accepted, while the reverse order can be refused by the nominal check over the filled slots. A group behaves like nominal first. I am not tightening that, because it would refuse a combination that users can already build.

The button state has to describe the whole selection. One nominal item needs slot 0 empty, two nominal items can never fit, and each remaining item needs an empty slot of its own from index 1 on. I count the free slots and compare. The present loop stops at a literal 11, while the placement loop uses `Items.Count`. I use the count in both, so the button and the move cannot disagree. For the same reason the slot 0 test uses `IsEmpty`, which is what placement looks at. The handler asks the same question before it starts, so placement always finds a slot.

Take pool rows 2, 5 and 7, all ordinary data, with slots 1 and 2 filled. Under the present lines, given such a selection, only the row that happens to be `SelectedRows[0]` goes to slot 3, and the other two stay in the pool, unselected. Under the new lines the list is 2, 5, 7, three is no more than the eight free slots, and the items land in slots 3, 4 and 5 with `LinkId` 2, 5 and 7. With slots 1 to 9 filled, the same selection leaves Add disabled, because three items do not fit in one slot. The present check would enable it as soon as it met slot 10.

Now take rows 0 and 4, where row 0 is nominal and is the parent of row 4, which is ordinary data, and every slot is empty. Room is not the problem: one nominal item and one other item both fit. Row 0 passes its check because no later slot is filled. Row 4 is compared with the pending nominal data, J0126300 appears, and neither item moves. Handled one by one, row 0 would already be in slot 0 by the time row 4 was refused.

`LinkId` is what lets Delete find the pool row again, so each slot must receive its own item's index. The nominal branch sets it after `Copy` and the later loop sets it before, and both evidently work. The merged loop keeps the existing order of the later slots, which means that `Copy` must leave `LinkId` alone. That probably holds, but it is worth confirming with an add and delete of nominal data.

Two selection details follow from the new mode. Delete shows the linked pool row and selects it. In a multi-select grid that would add it to whatever is already marked, and the next Add would carry extra items along, so Delete clears the pool selection first. On the left, each placed item selects its slot row. I clear that grid's selection just before, so that only the slot filled last stays selected whatever mode that grid is in, since Delete acts on a single row there.

A test should pin down row order and `LinkId` for a group of three, the button state with exactly enough slots and with one too few, and its state for two nominal items. It should also cover a refusal in the middle of a group leaving every slot and pool row untouched, and a nominal item selected together with its child. After a group add, deleting one slot should bring back only that row, as the sole pool selection. The single-item cases should be repeated as they are, because one selected row must still end in the same slot with the same messages. The form that hosts this control constructs it and holds it in a field, and the control's public methods keep their signatures, so nothing has to change there.

@@ -4,7 +4,8 @@
  * because it builds moData and the pool rows in the same order, creates moManagerControl, and
  * hides the pool rows already held by a slot. Add and Delete move an item by hiding or showing its
  * pool row and storing that row index as the slot's LinkId. Nominal data go only to slot 0; other
- * data go to the first empty slot after it. ApplyData writes the slots back to the manager, asking
+ * data go to the first empty slot after it. Add takes all selected pool rows together and moves
+ * either all of them or none. ApplyData writes the slots back to the manager, asking
  * for confirmation first when a modified slot was emptied or replaced.
  */
 using System.Collections.Generic;
@@ -68,6 +69,8 @@
 			// Add stays disabled until a pool row is selected; dgvPoolItems_SelectionChanged
 			// recomputes it after that.
 			btnAdd.Enabled = false;
+			// Several pool rows can be selected, so that one click on Add moves them together.
+			dgvPoolItems.MultiSelect = true;
 		}
 
 		/// <summary>
@@ -192,6 +195,8 @@
 		{
 			//	データを空にし、データプール側の選択を解除する
 			dgvPoolItems.Rows[ moManagerControl.Items[ dgvManagerData.SelectedRows[0].Index ].LinkId ].Visible = true;
+			// The pool allows several selected rows, so the old selection is dropped first.
+			dgvPoolItems.ClearSelection();
 			// Showing and selecting the linked row returns the data to the pool. Selecting it also
 			// raises dgvPoolItems_SelectionChanged.
 			dgvPoolItems.Rows[ moManagerControl.Items[ dgvManagerData.SelectedRows[0].Index ].LinkId ].Selected = true;
@@ -213,13 +218,46 @@
 		/// <param name="e">イベントオブジェクト</param>
 		void	btnAdd_Click( object sender, System.EventArgs e )
 		{
-			// The handler can still be reached with no pool row selected, so it exits quietly.
-			if( dgvPoolItems.SelectedRows.Count == 0 )
+			// The handler can still be reached with nothing to add, so it exits quietly. Past this
+			// point every selected item is known to have a slot.
+			if( this.EnabledAddButton() == false )
 			{
 				return;
 			}
 			//	選択されているプール中のIndexを取得
-			int iDataPooIndex = dgvPoolItems.Rows.IndexOf( dgvPoolItems.SelectedRows[0] );
+			// Taken once, because moving an item clears the pool selection.
+			List<int> oPoolIndexes = this.SelectedPoolIndexes();
+
+			// The nominal data that slot 0 will hold afterwards: the selected one, or else the one
+			// already there.
+			var oNominalFormData = moManagerControl.Items[ 0 ].Data as AbstractNominalData;
+			foreach( int iPoolIndex in oPoolIndexes )
+			{
+				oNominalFormData = ( moData[ iPoolIndex ].Data as AbstractNominalData ) ?? oNominalFormData;
+			}
+
+			// All items are checked before the first one moves, so a refusal changes nothing.
+			foreach( int iPoolIndex in oPoolIndexes )
+			{
+				if( this.CheckFormData( iPoolIndex, oNominalFormData ) == false )
+				{
+					return;
+				}
+			}
+			foreach( int iPoolIndex in oPoolIndexes )
+			{
+				this.MoveToManager( iPoolIndex );
+			}
+		}
+
+		/// <summary>
+		/// フォームデータを追加できるかを確認し、できない場合はメッセージを表示します。
+		/// </summary>
+		/// <param name="iDataPooIndex">プール中のIndex</param>
+		/// <param name="oNominalFormData">マネージャーの0番目に入る公称値データ ( ない場合は null )</param>
+		/// <returns>追加できる場合は、trueを返す。</returns>
+		private	bool	CheckFormData( int iDataPooIndex, AbstractNominalData oNominalFormData )
+		{
 
 			//	公称値データを選択したパターン.
 			var oNominalData = moData[ iDataPooIndex ].Data as AbstractNominalData;
@@ -233,24 +271,10 @@
 					if( ( moManagerControl.Items[ i ].IsEmpty == false ) && ( oNominalData.IsParentFormData( moManagerControl.Items[ i ].Data ) == true ) )
 					{
 						TimsMessageBox.ShowInfomationDialog( "Res_ContAna", "J0126300" );
-						return;
-					}
-				}
-
-				//	１番目に追加
-				moManagerControl.Items[ 0 ].Copy( moData[ iDataPooIndex ] );
-				// Stores the pool index so Delete can show and reselect this row again.
-				moManagerControl.Items[ 0 ].LinkId = iDataPooIndex;
-				dgvPoolItems.SelectedRows[ 0 ].Visible = false;
-				dgvPoolItems.ClearSelection();
-
-				//	ダイアログ左側の表示を更新
-				UpdateManagerRow( 0 );
-				dgvManagerData.Rows[ 0 ].Selected = true;
-				
-				//	ダイアログ左側の削除ボタンの使用可否を更新
-				btnDelete.Enabled = true;
-				return;
+						return false;
+					}
+				}
+				return true;
 			}
 			//	座標オフセットフォームデータを選択し、其の親が公称値フォームデータだった場合のチェック
 			if ( moData[ iDataPooIndex ].Data is ProcessDataPolar )
@@ -260,38 +284,49 @@
 				if ( ( (AbstractFormData) moData[ iDataPooIndex ].Data ).SearchParentFormData( (AbstractFormData) moManagerControl.Target ) == true )
 				{
 					TimsMessageBox.ShowInfomationDialog( "Res_ContAna", "J0126400" );
-					return;
+					return false;
 				}
 			}
 			else
 			{
-				// For other data, refuses when the nominal data in slot 0 is a parent of the
+				// For other data, refuses when the nominal data meant for slot 0 is a parent of the
 				// selected item.
-				if( moManagerControl.Items[ 0 ].IsEmpty == false )
-				{
-					var oNominalFormData = moManagerControl.Items[ 0 ].Data as AbstractNominalData;
+				if( oNominalFormData != null )
+				{
 					if( oNominalFormData.IsParentFormData( moData[ iDataPooIndex ].Data ) == true )
 					{
 						TimsMessageBox.ShowInfomationDialog( "Res_ContAna", "J0126300" );
-						return;
-					}
-				}
-			}
-
-			//	２番目以降のマネージャーに追加する
-			for( int i = 1 ; i < moManagerControl.Items.Count ; i++ )
-			{
-				// Uses the first empty slot from index 1. If none is empty, nothing changes and
-				// the pool row stays visible.
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// プール中のフォームデータをマネージャーの空いている場所に移動します。
+		/// </summary>
+		/// <param name="iDataPooIndex">プール中のIndex</param>
+		private	void	MoveToManager( int iDataPooIndex )
+		{
+			//	公称値は１番目、それ以外は２番目以降のマネージャーに追加する
+			int iFirstSlot = ( moData[ iDataPooIndex ].Data is AbstractNominalData ) ? 0 : 1;
+			for( int i = iFirstSlot ; i < moManagerControl.Items.Count ; i++ )
+			{
+				// Uses the first empty slot from there. EnabledAddButton has made sure that one
+				// exists, and that it is slot 0 for nominal data.
 				if( moManagerControl.Items[ i ].IsEmpty == true )
 				{
+					// Stores the pool index so Delete can show and reselect this row again.
 					moManagerControl.Items[ i ].LinkId = iDataPooIndex;
 					moManagerControl.Items[ i ].Copy( moData[ iDataPooIndex ] );
-					dgvPoolItems.SelectedRows[ 0 ].Visible = false;
+					dgvPoolItems.Rows[ iDataPooIndex ].Visible = false;
 					dgvPoolItems.ClearSelection();
 
 					//	ダイアログ左側の表示を更新
 					UpdateManagerRow( i );
+					// Only the slot filled last stays selected.
+					dgvManagerData.ClearSelection();
 					dgvManagerData.Rows[ i ].Selected = true;
 
 					//	ダイアログ左側の削除ボタンの使用可否を更新
@@ -307,43 +342,51 @@
 		/// <returns>追加ボタンの使用可否を返します。</returns>
 		private	bool	EnabledAddButton()
 		{
-			// Both guards keep SelectedRows[0] and the moData lookup below from running on an
-			// empty selection.
-			if( dgvPoolItems.SelectedRows.Count == 0 )
+			List<int> oPoolIndexes = this.SelectedPoolIndexes();
+			if( oPoolIndexes.Count == 0 )
 			{
 				// 何も選択されていない場合は、使用不可
 				return false;
 			}
-			if( dgvPoolItems.Rows.Count == 0 )
-			{
-				//	データがない場合は、使用不可
+
+			//	Addボタンの使用可否
+			int iNominalCount = oPoolIndexes.FindAll( iIndex => moData[ iIndex ].Data is AbstractNominalData ).Count;
+			//	公称値はマネージャーの0番目にしか登録できない
+			if( iNominalCount > 1 || ( iNominalCount == 1 && moManagerControl.Items[ 0 ].IsEmpty == false ) )
+			{
 				return false;
 			}
 
-			//	Addボタンの使用可否
-			int iDataPooIndex = dgvPoolItems.Rows.IndexOf( dgvPoolItems.SelectedRows[0] );
-			var oNominalData = moData[ iDataPooIndex ].Data as AbstractNominalData;
-			if( oNominalData != null )
-			{
-				//	公称値はマネージャーの0番目にしか登録できない
-				if( moManagerControl.Items[ 0 ].Data != null )
-				{
-					return false;
-				}
-				return true;
-			}
-			else
-			{
-				// Non-nominal data need a free slot among indices 1 through 10.
-				for( int i = 1 ; i < 11 ; i++ )
-				{
-					if( moManagerControl.Items[ i ].IsEmpty == true )
-					{
-						return true;
-					}
-				}
-				return false;
-			}
+			// Each non-nominal item needs an empty slot of its own from index 1 on.
+			int iFreeCount = 0;
+			for( int i = 1 ; i < moManagerControl.Items.Count ; i++ )
+			{
+				if( moManagerControl.Items[ i ].IsEmpty == true )
+				{
+					iFreeCount++;
+				}
+			}
+			return oPoolIndexes.Count - iNominalCount <= iFreeCount;
+		}
+
+		/// <summary>
+		/// 選択されているプール中のIndexを、表示順で取得します。
+		/// </summary>
+		/// <returns>選択されているプール中のIndexのリストを返します。</returns>
+		private	List<int>	SelectedPoolIndexes()
+		{
+			List<int> oPoolIndexes = new List<int>();
+			foreach( DataGridViewRow oRow in dgvPoolItems.SelectedRows )
+			{
+				// A hidden row is already held by a slot and must not be added twice.
+				if( oRow.Visible == true )
+				{
+					oPoolIndexes.Add( oRow.Index );
+				}
+			}
+			// SelectedRows does not follow the display order.
+			oPoolIndexes.Sort();
+			return oPoolIndexes;
 		}
 
 		/// <summary>
